A sync log record hands out its last sync time only as text. Anyone deciding whether to run a sync again has to parse that text, guess its format and handle a record that has never synced. Let callers read the last sync time as a real date and time, with a clear answer for "never synced", store one the same way, and ask whether a sync is due after a given interval. Text that is present but not a date should raise an error, not pass as "never synced". The existing text property must keep working exactly as it does now.

The last sync time lives in `_lastSyncTime`, a string that starts as `String.Empty`, and the `lastSyncTime` property returns and assigns it untouched. So the record holds the one fact a scheduler needs, when this sync last ran, in a form that cannot be compared with a clock. Every caller who wants that comparison has to choose a parse call, choose a culture and remember that an empty string means no sync has happened.

I want that knowledge in the model, next to the property. Changing the type of `lastSyncTime` to `DateTime` would be the tidy answer on paper, but it would break callers who assign text, and the handler that builds the SQL tests `_lastSyncTime` against null and compares it with `_OlastSyncTime`. The field therefore stays a string, and the typed access sits beside it as three methods: `getLastSyncTime`, `setLastSyncTime` and `isSyncDue`. I prefer methods to further properties because a second property for the same column could confuse anything that walks the model's properties, such as a grid binding.

Reading needs three outcomes. Null, empty or blank text means never synced, and `getLastSyncTime` returns null for it. Text that is a date gives that date. Anything else throws `FormatException` from `DateTime.Parse`. Returning null for the last case would be easier on the caller but dangerous: a damaged value such as "abc" would look like a fresh record and could set off a full sync from the start. Today "abc" simply comes back from the property as "abc", and it still does.

The format is the delicate part. `setLastSyncTime` writes "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the text does not vary with the machine. Text loaded from a row, though, is probably produced by a plain `ToString` and so follows the current culture. The reader tries the fixed format first and falls back to the current culture. The order matters: under a culture whose default calendar is not Gregorian, parsing "2024-05-01 08:00:00" by that culture first could land in a different year.

For the due check I take the current time as a parameter and do not call `DateTime.Now` inside. The caller then decides between local and UTC time, and only has to use the same clock for storing and asking. It also makes the check testable without waiting. The condition is `now - last.Value >= interval`, so the exact boundary counts as due. Subtracting the dates, instead of adding the interval to the last time, also avoids an overflow when someone passes `TimeSpan.MaxValue` to mean "practically never".

Take a record holding "2024-05-01 08:00:00" and an interval of thirty minutes. At present the caller gets that string and nothing more. With the new methods, `isSyncDue` gives false at 08:20 and true at 08:30 the same day. For a new record the property gives an empty string as before, `getLastSyncTime` gives null and `isSyncDue` gives true whatever the interval. A last time that lies in the future gives a negative difference, so with a positive interval the sync is not due until the clock catches up.

Two effects of storing through the typed method deserve attention. Fractions of a second are dropped, so 08:00:00.750 is kept as "2024-05-01 08:00:00"; that errs towards an earlier time, which is the safer side for a sync that resumes from it. Also, storing the same moment over culture-formatted text changes the string, so the handler will treat the column as changed, which costs at most a redundant write. Whether the column accepts this text under the server's date settings still has to be checked.

Tests should pin the null, empty and blank cases, a round trip through the setter and getter, the exception for "abc", a culture-formatted value, and the due check just before and exactly at the interval. One more should confirm that `lastSyncTime` returns assigned text unchanged. The header comment should mention the typed access, and `System.Globalization` is needed for the culture types.

@@ -2,11 +2,13 @@
  * Sync-log record model with type, last sync time, result and last order number as read/write
  * properties over internal fields, plus read-only dr and lastmodified from the base. The
  * constructors load by id or from a DataRow through the handler that getImp installs. The fields
- * enum fixes the column ordinals used for SQL generation.
+ * enum fixes the column ordinals used for SQL generation. The last sync time is kept as text; the
+ * methods beside its property read and write it as a DateTime and tell whether a sync is due.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using ZalviRo.Data.BaseObject;
 using ZalviRo.Utils;
 
@@ -23,6 +25,10 @@
         internal int _Otype;
         internal string _lastSyncTime = String.Empty;
         internal string _OlastSyncTime = String.Empty;
+        /// <summary>
+        /// Text format that setLastSyncTime writes, independent of the current culture.
+        /// </summary>
+        private const string LastSyncTimeFormat = "yyyy-MM-dd HH:mm:ss";
         internal int _result;
         internal int _Oresult;
         internal string _lastOrderNo = String.Empty;
@@ -65,6 +71,44 @@
         {
             get { return _lastSyncTime; }
             set { _lastSyncTime = value; }
+        }
+        /// <summary>
+        /// Last sync time as a DateTime, or null when no sync has been recorded yet. Text that is
+        /// present but not a date raises FormatException, so it is not taken for "never synced".
+        /// </summary>
+        public DateTime? getLastSyncTime()
+        {
+            if (_lastSyncTime == null || _lastSyncTime.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(_lastSyncTime, LastSyncTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // Text that came from elsewhere may be in the format of the current culture.
+            return DateTime.Parse(_lastSyncTime, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Stores the last sync time as text, to the whole second.
+        /// </summary>
+        public void setLastSyncTime(DateTime time)
+        {
+            _lastSyncTime = time.ToString(LastSyncTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True when no sync has been recorded yet or at least interval has passed since the last
+        /// one. now must come from the same clock as the stored time.
+        /// </summary>
+        public bool isSyncDue(DateTime now, TimeSpan interval)
+        {
+            DateTime? last = getLastSyncTime();
+            if (!last.HasValue)
+            {
+                return true;
+            }
+            return now - last.Value >= interval;
         }
         public int result
         {
